The tween runner can only abort tweens. Stop drops everything where it stands: the animated value stays at whatever intermediate point it had reached, and Finished never fires. When a caller needs a tween's end state right away, say because the element is being reused, the user interrupts, or the screen is closing, it has to repeat the final value and the completion callback by hand. The runner should offer a way to end its running tweens immediately so that each lands on its final value and reports Finished, just as if its duration had elapsed.

Today the runner holds a list of RunningTween entries. Each entry pairs an ITweenValue with the time elapsed so far, and Step advances the entries once per frame. A tween reaches its end in only one place: inside Step, when progress hits 1. There it gets TweenValue with the clamped progress, leaves the list, and then has Finished called. The only other ways out are Stop and, inside Step, the removal of a tween whose target is no longer valid. Stop clears the list and cancels both update tokens, and its own summary says it does this without calling Finished. So callers can let a tween run out or abandon it halfway. They cannot tell it to be done now.

The gap matters because Stop is what callers reach for when they interrupt a tween. The scroll rect and the scroll element manager both call Stop, and ActionTween and StaticActionTween start tweens whose Finished carries an onFinish callback. If such a tween is cut short with Stop, onFinish never runs and the target stays wherever the last frame left it. Take a tween with duration 1 that has accumulated 0.3 of elapsed time. Its last call was TweenValue(0.3f). After Stop it stays at 0.3 for good and Finished is never invoked. What I want is a second operation under which that same tween receives TweenValue(1f) and then Finished, once, at the moment of the call.

I'm adding a public Complete method next to Stop. It walks a snapshot of the list, just as Step does, and for each entry still present it removes the entry, gives it progress 1 and calls Finished. The order is removal first and callback second, which matches the end of Step. A Finished handler that looks at or restarts the runner then sees the tween already gone.

I keep Stop as it is rather than giving it a flag. Stop is called from several places and its drop-silently behaviour is documented. Existing callers rely on it, and the scroll rect in particular probably does not want completion callbacks firing when the user grabs the content. A separate method with its own name reads more clearly at the call site than Stop(true) would. I'm also not adding a per-tween variant. ITweenValue is an interface, and tweens may be value types boxed when they are stored, so matching a particular tween by reference is not something I can rely on.

Re-entrancy is the main edge case. Finished may start a new tween on this same runner. On a non-continuous runner, StartTween first calls Stop, which clears the list and cancels both tokens, and then adds the new tween and starts a loop for it. The snapshot keeps my loop safe from that mutation. The tweens.Contains check then skips the older entries that Stop has just dropped, so they do not get Finished. That is the same rule Step follows today, and I keep it. On a continuous runner the new tween runs alongside, and because it is not in the snapshot, Complete does not finish it straight away.

Invalid targets need the same care Step gives them. Step removes an entry whose ValidTarget is false without touching it, and Complete does the same: the entry is removed and neither TweenValue nor Finished is called. This matters because the runner may outlive the object that owns it, and writing the final value into a destroyed target is exactly what the ValidTarget check exists to prevent. If the runner has never been initialised, tweens is null and Complete simply returns.

Once the list is empty the update loops should not keep ticking. At present that clean-up lives in a block at the end of Step. It checks whether any tween on the current channel remains and cancels lateUpdateToken or updateToken accordingly. Complete needs the same logic for both channels, so I'm moving it into a small private helper that takes the late flag. Step calls it with its own flag, which gives exactly the behaviour it has now. Complete calls it once for each channel. The helper also handles a null list, although in Step the list is always set by then. If a Finished handler has started a new tween, the Exists check sees it and leaves its loop running. That is why I cancel by checking what remains rather than cancelling unconditionally the way Stop does.

Two comments need changing. The class summary describes only Update-driven completion and Stop, so I'm adding a sentence about Complete. The Stop summary gets a pointer to Complete for callers who need the final value. Neither comment becomes false as things stand, but a reader of Stop is the person who most needs to learn that the alternative exists.

Nothing that callers pass today changes. StartTween, Stop, Get and Init keep their signatures and behaviour, and Step behaves the same for every frame it runs. Step is private and only ever invoked through the ActionManager callbacks, so moving its tail into a helper has no visible effect outside the class.

A test should pin down several things. A tween at partial progress, once completed, receives exactly one TweenValue(1f) followed by exactly one Finished, and after that the runner's next Step does not touch it. A tween whose target has become invalid gets neither call. A Finished handler that starts a new tween on a non-continuous runner leaves that new tween running with its update loop alive, while the other old tweens are dropped without Finished. Finally, after completing tweens on both the late and the normal channel, both tokens report they are no longer running.

@@ -6,7 +6,8 @@
 /// Runs ITweenValue tweens on the ActionManager: each frame a tween gets its progress 0..1 over
 /// its duration (scaled or unscaled time, in Update or, when late, LateUpdate), then Finished.
 /// Starting a tween stops the running ones unless continuous is set, in which case they run on
-/// side by side.
+/// side by side. Complete ends every running tween at once with its final value and Finished,
+/// as if its duration had run out.
 /// </summary>
 public class ActionTweenRunner
 {
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Drops every running tween without calling Finished.
+    /// Drops every running tween without calling Finished. Use Complete to end them on their
+    /// final value and with Finished instead.
     /// </summary>
     public void Stop()
     {
@@ -71,6 +73,38 @@
         }
         updateToken.Cancel();
         lateUpdateToken.Cancel();
+    }
+
+    /// <summary>
+    /// Jumps every running tween to its end: each gets progress 1 and then Finished, as if its
+    /// duration had run out. Tweens whose target is no longer valid are dropped silently.
+    /// </summary>
+    public void Complete()
+    {
+        if (tweens == null)
+        {
+            return;
+        }
+        // A snapshot, because Finished may start or stop tweens on this runner.
+        RunningTween[] current = tweens.ToArray();
+        for (int i = 0; i < current.Length; i++)
+        {
+            RunningTween running = current[i];
+            if (!tweens.Contains(running))
+            {
+                continue;
+            }
+            tweens.Remove(running);
+            ITweenValue tween = running.Tween;
+            if (!tween.ValidTarget())
+            {
+                continue;
+            }
+            tween.TweenValue(1f);
+            tween.Finished();
+        }
+        CancelLoopIfIdle(false);
+        CancelLoopIfIdle(true);
     }
 
     private void Step(bool late)
@@ -99,16 +133,22 @@
                 tween.Finished();
             }
         }
-        if (!tweens.Exists(t => t.Tween.late == late))
+        CancelLoopIfIdle(late);
+    }
+
+    private void CancelLoopIfIdle(bool late)
+    {
+        if (tweens != null && tweens.Exists(t => t.Tween.late == late))
         {
-            if (late)
-            {
-                lateUpdateToken.Cancel();
-            }
-            else
-            {
-                updateToken.Cancel();
-            }
+            return;
+        }
+        if (late)
+        {
+            lateUpdateToken.Cancel();
+        }
+        else
+        {
+            updateToken.Cancel();
         }
     }
 }
